On a desktop machine the edit-map camera cannot be zoomed by the mouse wheel. Gradual zoom comes only from a two-finger pinch or the slider, and neither is what someone editing with a mouse reaches for. Please let the wheel zoom the camera: up zooms in, down zooms out, smoothly and within the existing zoom limits. It should continue from the zoom currently on screen, give way when another control sets the zoom, and stay inactive while camera input is suspended. Wheel step and speed should be adjustable in the inspector, including turning the wheel off.

The zoom offset has a few ways to change today: the pinch subtracts a fraction of the finger distance from m_fZoomOffset and hands it to SetCameraZoom, the slider writes a size or field of view directly, and ChangeCameraZoom steps between presets. None of the code I am touching reads the mouse wheel, and Update does nothing but run the hold timer for button 0. Someone with a mouse therefore has the slider or the presets and no direct gesture, which is a real gap for a map editor.

The wheel fits the existing model well, because the zoom is already one number with a minimum and a maximum. A smaller offset means a narrower view, so turning the wheel up has to lower the offset, just as spreading the fingers does. I want one notch to be a fixed change of that number, 0.04 by default, which is 2.4 degrees of field of view since the perspective mapping is 60 times the offset.

Applying a notch in a single frame would look like a stutter, so each notch moves a target and the camera glides to it at 0.4 offset per second. One notch then takes about a tenth of a second. Further notches during the glide add to the target rather than to the half-finished position, so a quick spin is not shortened. Both numbers are serialized next to m_ZoomSlider. A step of zero turns the wheel off, a negative step reverses it, and a speed of zero applies each notch at once.

I read the wheel in Update and not in FixedUpdate, even though the pinch belongs to the fixed step. Input.mouseScrollDelta holds the turn for the current frame only. A fixed step may run twice in a frame or not at all, so reading it there would count some notches twice and lose others. Collecting the turn in Update and using it later would work, but it needs another field and leaves turns piling up while the game is paused. Gliding in Update with Time.deltaTime avoids both, and the clamped target keeps a paused spin harmless.

Implementing IScrollHandler is the other obvious route, as the class already receives pointer events. I am wary of it because the drag surface is probably a ScrollRect, and a ScrollRect handles scroll events itself, so an event would stop there before reaching the camera. Polling also matches how the pinch looks at raw input. The price is that the wheel acts wherever the pointer is, so it still has to be checked whether panels with their own lists suspend the camera while open. The ScrollRect's own scroll sensitivity also deserves a look in the scene, since it could move the drag content.

The starting point matters more than it seems. The comment in SetCameraSliderZoom says that the result goes straight to size or field of view and that m_fZoomOffset is left unchanged. After a slider move that field no longer describes the picture. If the wheel started from it, the first notch would throw the view back toward the old value. I therefore start from what the camera shows, converted back to an offset.

That conversion already exists as the local func inside ChangeCameraZoom: size divided by 60 and multiplied by 10 for an orthographic camera, field of view divided by 60 otherwise. Writing it a second time would invite drift, so it becomes the private GetCurrentZoom and ChangeCameraZoom uses it with the same rounding to two digits. The arithmetic is identical, so an orthographic size of 3 or a field of view of 30 still reads as 0.5 there. With no camera the helper returns m_fZoomOffset, a case ChangeCameraZoom never reaches because it returns earlier.

Take a perspective camera at field of view 24, which is an offset of 0.40, with limits of 0.16 and 0.50. Today one notch up leaves it at 24. With the wheel handled, the target becomes 0.36 and the view settles at 21.6. At sixty frames per second each frame moves the offset by about 0.0067, so this takes roughly six frames. A second notch during the glide makes the target 0.32, or 19.2 degrees.

Now suppose the slider has set the field of view to 12 while m_fZoomOffset still says 0.40. Starting from the field, a notch up would aim at 0.36 and widen the view to 21.6, the opposite of what was asked. Starting from the shown 0.20, the target is 0.16 and the view narrows to 9.6. A further notch computes 0.12, which the clamp lifts back to 0.16, so nothing moves past the limit.

The pinch has its clamp inline as two comparisons. I move these into ClampZoom, in the same order, and use it for both gestures, so the pinch result is unchanged. In the glide I clamp the target on every frame and not only when a notch arrives, because zoomLimitMin and zoomLimitMax have public setters and may change halfway. The camera then heads for a value that is legal under the current limits.

Other controls have to win over a glide in progress, or the camera would slide away from the value they have just set. SetCameraZoom keeps its signature, cancels the glide and passes the value on to the private ApplyCameraZoom, which holds the former body. The glide calls ApplyCameraZoom directly, so it does not cancel itself, and each step still updates m_fZoomOffset and goes through the same path as any other zoom. The pinch cancels it through SetCameraZoom, while the slider and ChangeCameraZoom clear the flag themselves.

Suspension is handled at the top of the wheel routine: while m_bUpdateWait is set or IsEnableTouch is false, the glide is dropped and the wheel is not read. Dropping it is better than pausing, since a view that starts moving by itself after a wait would be surprising. The offset needs no repair at that point, because every glide step records the value it has just applied.

One overlap remains. ChangeCameraZoom starts a tween, and a wheel turn during it means two writers for a fraction of a second. Each glide step begins from the value the camera shows, so if the tween ends first, the glide carries on from there to its own target. If the glide finishes first, the tween probably has the last word on the picture, and the next notch again starts from what is shown. I accept that rather than reach into the tween classes. The edit-map manager calls StopView and SetCameraPos, and neither changes.

Tests should pin down the direction and size of one notch, two notches adding up during a glide, and the clamp at both ends. They should also cover a notch after a slider move starting from the shown zoom, SetCameraZoom ending a glide, and no movement while IsEnableTouch is false. An orthographic case is worth having, since its mapping differs by a factor of ten. For ChangeCameraZoom, checking that the chosen preset is the same for a few starting values guards the shared conversion. Wheel input will probably need a small seam or a play-mode check.

@@ -4,7 +4,8 @@
  * draggable content RectTransform to the origin and then tracks how far it has been dragged.
  * FixedUpdate turns button 0's drag offset into ground-plane motion along the camera's right and
  * flattened forward axes, clamps it to the axis rectangle, and moves Axis and the camera together.
- * A pinch changes m_fZoomOffset, which SetCameraZoom maps to field of view or orthographic size
+ * A pinch or the mouse wheel changes m_fZoomOffset, which ApplyCameraZoom maps to field of view or
+ * orthographic size
  * before re-deriving the position limits. m_bUpdateWait, set by OnWaitView and cleared by
  * OnOperateWait or OnOperate, suspends input and keeps the camera at Axis plus the offset.
  */
@@ -250,6 +251,19 @@
 
 	[SerializeField] private Slider m_ZoomSlider = null;
 
+	/// <summary>
+	/// Zoom offset change for one wheel notch; 0 turns wheel zoom off, a negative value reverses it.
+	/// </summary>
+	[SerializeField] private float m_WheelZoomStep = 0.04f;
+
+	/// <summary>
+	/// Zoom offset per second while gliding to the wheel target; 0 applies a notch at once.
+	/// </summary>
+	[SerializeField] private float m_WheelZoomSpeed = 0.4f;
+
+	private float	m_fWheelZoomTarget = 0.0f;
+	private bool	m_bWheelZoom = false;
+
 	//軸座標制限.
 	[SerializeField]
 		private bool m_AxisPositionLimit = true;
@@ -375,6 +389,8 @@
 
 	private void Update()
 	{
+		UpdateWheelZoom();
+
 		// Only button 0 runs the hold timer.
 		if (m_PointerInfo[0].IsPressed) {
 			m_PointerInfo[0].TransitionMove();
@@ -424,8 +440,7 @@
 				// Spreading the fingers lowers the offset: 100 extra pixels turn 0.40 into 0.30
 				// before clamping to the limits.
 				m_fZoomOffset -= ( fZoom - m_fZoomTouch ) / 1000;
-				if ( m_fZoomOffset < zoomLimitMin ) m_fZoomOffset = zoomLimitMin;
-				if ( m_fZoomOffset > zoomLimitMax ) m_fZoomOffset = zoomLimitMax;
+				m_fZoomOffset = ClampZoom( m_fZoomOffset );
 				SetCameraZoom( m_fZoomOffset );
 				m_fZoomTouch = fZoom;
 			}
@@ -653,7 +668,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// The zoom offset the camera shows now: the inverse of ApplyCameraZoom's mapping.
+	/// </summary>
+	private float GetCurrentZoom()
+	{
+		if ( pCamera == null ) {
+			return m_fZoomOffset;
+		}
+		if ( pCamera.orthographic == true ) {
+			return pCamera.orthographicSize / 60.0f * 10;
+		}
+		return pCamera.fieldOfView / 60.0f;
+	}
+
+	private float ClampZoom( float zoom )
+	{
+		if ( zoom < zoomLimitMin ) zoom = zoomLimitMin;
+		if ( zoom > zoomLimitMax ) zoom = zoomLimitMax;
+		return zoom;
+	}
+
+	/// <summary>
+	/// Moves the zoom target by this frame's wheel turn and glides the camera toward it. Runs in
+	/// Update because mouseScrollDelta is only valid for the current frame.
+	/// </summary>
+	private void UpdateWheelZoom()
+	{
+		if ( m_bUpdateWait || !IsEnableTouch ) {
+			m_bWheelZoom = false;
+			return;
+		}
+
+		float fTurn = Input.mouseScrollDelta.y * m_WheelZoomStep;
+		if ( fTurn != 0.0f ) {
+			// Notches add up during a glide; a new glide starts from the zoom on screen, which
+			// the slider can change without touching m_fZoomOffset.
+			float fBase = m_bWheelZoom ? m_fWheelZoomTarget : GetCurrentZoom();
+			m_fWheelZoomTarget = fBase - fTurn;
+			m_bWheelZoom = true;
+		}
+		if ( !m_bWheelZoom ) {
+			return;
+		}
+
+		// Clamped every frame, since the limits can change during a glide.
+		m_fWheelZoomTarget = ClampZoom( m_fWheelZoomTarget );
+		float fZoom = m_fWheelZoomTarget;
+		if ( m_WheelZoomSpeed > 0.0f ) {
+			fZoom = Mathf.MoveTowards( GetCurrentZoom(), m_fWheelZoomTarget, m_WheelZoomSpeed * Time.deltaTime );
+		}
+		ApplyCameraZoom( fZoom );
+		m_bWheelZoom = ( fZoom != m_fWheelZoomTarget );
+	}
+
 	public void SetCameraZoom( float zoom ) {
+		// A zoom set directly replaces a running wheel glide.
+		m_bWheelZoom = false;
+		ApplyCameraZoom( zoom );
+	}
+
+	private void ApplyCameraZoom( float zoom ) {
 		m_fZoomOffset = zoom;
 			
 		if ( pCamera != null ) {
@@ -682,6 +757,8 @@
 		// The slider is inverted, so its max value gives its min value. The result is applied
 		// directly as size or FOV, and m_fZoomOffset is left unchanged.
 		float zoom = m_ZoomSlider.maxValue + m_ZoomSlider.minValue - value;
+		// The slider takes over from a running wheel glide.
+		m_bWheelZoom = false;
 					
 		if ( pCamera != null ) {
 			if ( pCamera.orthographic == true ) {
@@ -703,29 +780,12 @@
 		if ( pCamera == null ) {
 			return;
 		}
-		// Inverse of SetCameraZoom's mapping: it turns the size or FOV back into a zoom offset.
-		System.Func<float, float> func = (value) =>
-		{
-			if ( pCamera != null ) {
-				if ( pCamera.orthographic == true ) {
-					return value / 60.0f * 10;
-				}
-				else {
-					return value / 60.0f;
-				}
-			}
-			return 0;
-		};
+		// The preset tween takes over from a running wheel glide.
+		m_bWheelZoom = false;
 
 		float MinValue = zoomLimitMin;//最小値
 		float MaxValue = zoomLimitMax;//最大値
-		float CurrentValue = 0;//カレント値.
-		if ( pCamera.orthographic == true ) {
-			CurrentValue = ToRoundDown( func(pCamera.orthographicSize), 2 );
-		}
-		else {
-			CurrentValue = ToRoundDown( func(pCamera.fieldOfView), 2 );
-		}
+		float CurrentValue = ToRoundDown( GetCurrentZoom(), 2 );//カレント値.
 
 		int iDivision = ZOOM_SPLIT;
 		if(iDivision < 2) iDivision = 2;
